Anti-aliasing requests fail badly when they cannot be carried out. If the camera manager or the camera is missing, at login, on a graphics feature request or in the startup compatibility step, the code runs into a bare null reference that says nothing about which request failed. A forced mode naming something the device does not support, or both FXAA and SMAA, goes through without a word. A missing camera should be logged with the request behind it and skipped without an exception. A questionable forced mode should be logged and applied as today.

Both subscriptions end in SetAntialiasing with whatever `_cameraManager.CurrentMainCamera` returns, and nothing on that path asks whether there is a manager or a camera. SetAntialiasing goes straight to SetMSAA and then to `camera.GetUniversalAdditionalCameraData()`. With no camera, the user of this code gets a null reference from inside a small setter, and the exception text names neither the topic nor the mode that was wanted.

The manager can be absent as well as the camera. App constructs this class from the current instance of a scene singleton, and such an instance is probably null when the scene has no camera manager. The object is then built without complaint and only fails later, when a login or a GraphicsFeatureTopic arrives. The two situations have different remedies, so I want them to produce different messages.

EnsurePostProcessingFeatureCompatibility has the same hole from another direction. The entry scene code passes it `CameraManager.main`, and it forwards that camera to SetAntialiasing with None. If there is no main camera yet, startup hits an exception over a step whose only purpose is to switch anti-aliasing off. With no camera there is nothing to switch off, so reporting it and carrying on is the proportionate response.

The quieter problem is the forced mode. The GraphicsFeatureTopic handler takes `t.ForceAntiAliasingMode` in place of the preferred mode whenever it is set. The preferred mode is built from what the device supports, but the forced one is never compared with that. Somebody who forces MSAA on a device without it gets no hint as to why the picture looks the same. Forcing FXAA and SMAA together is similar: the post-processing choice tests FXAA first, so SMAA is dropped silently.

I put the camera check inside SetAntialiasing, because all three requests pass through it. Checking in each lambda would repeat the condition and leave the static entry point to be remembered separately. The method gains a `request` string so the message can say who asked. It is private, so the extra parameter touches only its callers in this class. The manager check needs the instance field, so it sits in a small instance method, SetMainCameraAntialiasing, which both handlers use before the camera is read.

The obvious alternative is to throw ArgumentNullException, either in the constructor or in SetAntialiasing. In the constructor it would turn a late failure into one during application setup, which is worse for a cosmetic feature. In SetAntialiasing it would improve the text but still send an exception out of a topic handler, where it may disturb other subscribers to the same login; how the PubSub class treats that still has to be checked. Logging an error and returning keeps the fault visible without making it contagious.

For the forced mode I considered masking out unsupported flags, and decided against it. Forcing exists to override the preferred choice, and the support answers could be conservative on some devices. Changing the mode would alter rendering for requests that go through today. WarnAboutForcedMode therefore only logs, and the value passed on is exactly the one the topic carried. These are warnings, whereas a missing camera is an error, because there the request is not carried out at all.

Take a login where the saved preference is on and the device supports both MSAA and SMAA, but no main camera exists. The handler computes MSAA combined with SMAA and passes it along with a null camera. At present SetMSAA receives that null and the handler dies there. With the new check, the log gets one error saying there is no camera and that this mode from login was not applied, and the handler returns normally.

Now take a GraphicsFeatureTopic with EnableAntiAliasing true and a forced mode of FXAA and SMAA together. Today the camera ends up with fast approximate anti-aliasing and nothing is said. Afterwards it ends up the same way, plus a warning that only FXAA is used. In that case I do not also complain about missing SMAA support, since SMAA is not going to be used anyway; hence the `else if`. With EnableAntiAliasing false, the forced mode is irrelevant and is not examined, so switching off stays quiet.

A destroyed camera deserves a thought, since a scene change can leave a reference to one. Comparing a Camera with null goes through Unity's own equality, which treats a destroyed object as null, so the same branch handles it; a `?.` or `is null` would miss it, and I note that next to the check. The comment on FXAA priority also needs a pointer to the warning, because changing that order later would make the message false. The class header should mention both behaviours too.

A test should pin down that a null camera passed to EnsurePostProcessingFeatureCompatibility logs one error naming that method and throws nothing, and that both topics do likewise when the manager or its camera is missing. For forced modes, it should check that FXAA with SMAA gives exactly one warning about the pair when MSAA is not included, and that the camera still receives FXAA. A disabled topic carrying the same forced mode should log nothing when a camera is present.

@@ -3,7 +3,8 @@
  * preference, and a GraphicsFeatureTopic turns anti-aliasing on or off with an optional forced
  * mode. Each request becomes a flags value that SetAntialiasing splits into the camera's MSAA
  * switch and the URP post-processing mode. The preferred mode combines whichever of MSAA and SMAA
- * the device supports.
+ * the device supports. A request that finds no camera is logged and skipped. A forced mode that
+ * cannot take full effect is logged but still applied as given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,50 @@
                 var enableSmaa = FeatureConfig.IsSupportSMAA() &&
                                  PlayerArchiveHelper.instance().GetGlobalValue(login.NewUsername, "EnableSMAA", false);
 
-                SetAntialiasing(_cameraManager.CurrentMainCamera, enableSmaa ? GetPreferredAntialiasingMode() : AntialiasingMode.None);
+                SetMainCameraAntialiasing(enableSmaa ? GetPreferredAntialiasingMode() : AntialiasingMode.None, "login");
             });
             
             yield return topics.Subscribe<GraphicsFeatureTopic>(t =>
             {
-                var cam = _cameraManager.CurrentMainCamera;
                 // Disabled wins over any forced mode; when enabled, ForceAntiAliasingMode replaces
                 // the preferred mode if it is set.
-                SetAntialiasing(cam, t.EnableAntiAliasing ? t.ForceAntiAliasingMode ?? GetPreferredAntialiasingMode() : AntialiasingMode.None);
+                var mode = t.EnableAntiAliasing ? t.ForceAntiAliasingMode ?? GetPreferredAntialiasingMode() : AntialiasingMode.None;
+                if (t.EnableAntiAliasing && t.ForceAntiAliasingMode.HasValue)
+                {
+                    WarnAboutForcedMode(mode);
+                }
+
+                SetMainCameraAntialiasing(mode, nameof(GraphicsFeatureTopic));
             });
         }
 
         /// <summary>
+        /// Applies the mode to the current main camera. The request says who asked, for the log.
+        /// </summary>
+        private void SetMainCameraAntialiasing(AntialiasingMode mode, string request)
+        {
+            if (_cameraManager == null)
+            {
+                UnityEngine.Debug.LogError($"{nameof(GraphicsFeatureManager)}: there is no camera manager, so anti-aliasing mode {mode} from {request} was not applied.");
+                return;
+            }
+
+            SetAntialiasing(_cameraManager.CurrentMainCamera, mode, request);
+        }
+
+        /// <summary>
         /// For example, MSAA|SMAA enables allowMSAA and selects SMAA post-processing, while None
-        /// turns both off.
+        /// turns both off. Without a camera, logs an error that names the request and does nothing.
         /// </summary>
-        private static void SetAntialiasing(Camera camera, AntialiasingMode mode)
+        private static void SetAntialiasing(Camera camera, AntialiasingMode mode, string request)
         {
+            // Unity's == also treats a destroyed camera as null; ?. and "is null" would not.
+            if (camera == null)
+            {
+                UnityEngine.Debug.LogError($"{nameof(GraphicsFeatureManager)}: there is no camera, so anti-aliasing mode {mode} from {request} was not applied.");
+                return;
+            }
+
             SetMSAA(camera, mode.HasFlag(AntialiasingMode.MSAA));
             
             SetPostProcessingAA(camera.GetUniversalAdditionalCameraData(), mode);
@@ -61,8 +88,9 @@
 
         private static void SetPostProcessingAA(UniversalAdditionalCameraData data, AntialiasingMode mode)
         {
-            // FXAA takes priority over SMAA when both flags are set. A mode that has only MSAA, or
-            // no post-processing flag at all, turns post-processing anti-aliasing off.
+            // FXAA takes priority over SMAA when both flags are set; WarnAboutForcedMode reports
+            // that, so keep the two in step. A mode that has only MSAA, or no post-processing flag
+            // at all, turns post-processing anti-aliasing off.
             data.antialiasing = 
                 mode == AntialiasingMode.None ? UnityEngine.Rendering.Universal.AntialiasingMode.None :
                 mode.HasFlag(AntialiasingMode.FXAA) ? UnityEngine.Rendering.Universal.AntialiasingMode.FastApproximateAntialiasing :
@@ -76,11 +104,32 @@
         }
         
         /// <summary>
-        /// Turns off both MSAA and post-processing anti-aliasing on the given camera.
+        /// Turns off both MSAA and post-processing anti-aliasing on the given camera. Logs an error
+        /// and does nothing when there is no camera.
         /// </summary>
         public static void EnsurePostProcessingFeatureCompatibility(Camera camera)
         {
-            SetAntialiasing(camera, AntialiasingMode.None);
+            SetAntialiasing(camera, AntialiasingMode.None, nameof(EnsurePostProcessingFeatureCompatibility));
+        }
+
+        /// <summary>
+        /// Logs the flags of a forced mode that cannot take full effect. The mode is not changed.
+        /// </summary>
+        private static void WarnAboutForcedMode(AntialiasingMode mode)
+        {
+            if (mode.HasFlag(AntialiasingMode.MSAA) && !FeatureConfig.IsSupportMSAA())
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(GraphicsFeatureManager)}: forced anti-aliasing mode {mode} includes MSAA, which this device does not support.");
+            }
+
+            if (mode.HasFlag(AntialiasingMode.FXAA) && mode.HasFlag(AntialiasingMode.SMAA))
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(GraphicsFeatureManager)}: forced anti-aliasing mode {mode} includes both FXAA and SMAA; only FXAA is used.");
+            }
+            else if (mode.HasFlag(AntialiasingMode.SMAA) && !FeatureConfig.IsSupportSMAA())
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(GraphicsFeatureManager)}: forced anti-aliasing mode {mode} includes SMAA, which this device does not support.");
+            }
         }
 
         private static AntialiasingMode GetPreferredAntialiasingMode()
